Opening the calendar should put today's section at the top of the list, but the automatic scroll can get lost. If the view model has already finished loading when the view is set up, its scroll triggers arrive before the list can find today's row. If the first load completes while the calendar is hidden, the scroll is skipped and never repeated. In both cases the user is left away from today. Each automatic request should take effect: animated when the calendar is visible, and a direct jump when it is hidden or still being set up. Taps on the scroll buttons should behave as now.

Two bound values ask this view to scroll to today without any user action. `InitialLoadComplete` leads to `OnInitialLoad`, which calls `ScrollToToday(this, null)`, and `ShouldCenterToToday` calls `SmoothScrollToPositionFromTop` directly from its setter. Both are one-time signals. The summary of `InitialLoadComplete` says that setting true again has no effect, and the getter of `ShouldCenterToToday` always returns false. If the view cannot act at the moment a signal arrives, nothing in these lines repeats the request later.

The first failing moment is inside `SetupView`. `bindingSet.Apply()` runs before `adapter` is assigned, and the comment above it says that this order is intended. When the view model has already loaded, for example because the activity is created again around a view model that is still alive, the bindings probably push the current values during `Apply`. The triggers then arrive while `adapter` is still null.

`FlattenedHomeRow` finds today's section by asking the adapter, as its summary says, so it has no valid answer at that point. In the `ShouldCenterToToday` setter, the `listView?.` operator protects only against a missing list. The list is probably already looked up by then, so the row lookup runs and probably fails on the null adapter. Whether the binding layer logs that exception or lets it escape, the scroll does not happen.

The second failing moment is in `ScrollToToday`. It returns early when `ViewModel.IsVisible` is false. That is reasonable for a button tap, because a hidden button cannot be tapped in any meaningful way. It is wrong for the first load, because a load can finish while another screen covers the calendar. The handler then returns silently, `OnInitialLoad` goes on to start its animation, and the list stays wherever it was.

Take a view model that is already loaded and whose today section sits at row 42. With the present lines, `InitialLoadComplete` becomes true during `Apply`. If the view model reports that it is not visible yet, `ScrollToToday` returns and the list opens at row 0. If it does report visible, the row lookup meets the null adapter instead. With the new lines, the request sets `pendingScrollToToday`, and once the adapter is attached the view calls `SetSelectionFromTop(42, 0)`, so the list opens on today.

As a second example, the adapter is attached, today is at row 42 and the first load completes while the calendar is hidden. At present the visibility check ends the call, and the user comes back to the old position. With the new lines, `RequestScrollToToday` finds an adapter, sees that `IsVisible` is false and calls `SetSelectionFromTop(42, 0)`. The list is then already at today when the user returns.

The obvious alternative is to create the adapter before `Apply`. I do not want that, because the existing comment states the order on purpose. The list may also depend on it when the items source moves from its previous adapter to the new one. Changing the order would also do nothing for the load that completes while the calendar is hidden. Remembering the request leaves the setup order alone, and the hidden case is handled separately in the same method.

Another option is to drop the visibility check from `ScrollToToday` and keep using that method for everything. That would change what a tap does, and it still would not help while the adapter is missing. I prefer to keep `ScrollToToday` as the click handler with its guard and its smooth scroll unchanged. The bound triggers get their own method, `RequestScrollToToday`, which the `ShouldCenterToToday` setter and `OnInitialLoad` both call.

The deferred scroll uses `SetSelectionFromTop` and not the smooth variant for a concrete reason. Right after an adapter is attached, the list has no child views, and Android's smooth scroll gives up when there are no laid-out children to start from. `SetSelectionFromTop` records the position and applies it in the next layout pass, so it works before the first layout. A jump is also the natural choice while the calendar is hidden, because nobody can see an animation.

When the calendar is visible and the adapter is ready, both triggers still call `SmoothScrollToPositionFromTop(FlattenedHomeRow, 0)`, so the usual first load looks as it does today. One difference is noticeable. A `ShouldCenterToToday` push that arrives while the view model is not visible currently starts a smooth scroll, and it now becomes a direct jump to the same row.

A single boolean is enough for the pending state. If both triggers arrive during `Apply`, they ask for the same destination, so one jump satisfies both of them. I do not store a row number either. `FlattenedHomeRow` is evaluated when the deferred scroll runs, by which time `Apply` has finished and the adapter is attached. `RunPendingScrollToToday` therefore has to come after `listView.Adapter = adapter`, and it clears the flag before it scrolls.

After cleanup the new method must stay as quiet as the old setter, which did nothing once `listView` was null. `RequestScrollToToday` checks `disposed` first and returns. `CleanUp` sets `disposed` as its last step, so a push during `base.CleanUp()` could still come before the flag is set. The adapter has probably been cleared by then, in which case the request only sets `pendingScrollToToday`, which nothing reads afterwards. The comment beside `disposed` lists the methods that check it, so it has to name this one too.

When there are no events, `OnInitialLoad` still neither scrolls nor starts its animation, because the `HasEvents` condition around the call stays as it is. When there are events, the call can no longer fail on a missing adapter, so the animation that follows it starts in that case as well. That matters if the frames of that animation drive other setup, which I still have to check in `Animate_Load_Update`.

Tests should pin down three situations with today at a row other than 0. With a loaded view model at setup, the list should end up at today's row after the first layout, and the same should hold when only `ShouldCenterToToday` is pushed during `Apply`. With an attached adapter and a hidden view model, completing the load should select today's row. With a visible calendar, both triggers should still scroll smoothly, and a tap while the view model is not visible should still do nothing. I also want to confirm that the new adapter already has its items when the deferred lookup runs, because the jump depends on that.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The view model's flag arrives here through a binding. OnInitialLoad runs only when the
-        /// value changes from false to true, so setting true again has no effect.
+        /// value changes from false to true, so setting true again has no effect. The scroll it
+        /// asks for is therefore never repeated by the binding and must not be dropped.
         /// </summary>
         public bool InitialLoadComplete
         {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Works as a trigger: each true pushed by the binding scrolls to today's row. The getter
-        /// always returns false, so no state is kept.
+        /// always returns false. A true that arrives before the adapter exists is kept in
+        /// pendingScrollToToday and carried out at the end of SetupView.
         /// </summary>
         public bool ShouldCenterToToday
         {
@@ -94,7 +96,7 @@
             {
                 if (value)
                 {
-                    listView?.SmoothScrollToPositionFromTop(FlattenedHomeRow, 0);
+                    RequestScrollToToday();
                 }
             }
             get
@@ -113,6 +115,11 @@
         IDisposable scrollObservable;
         bool disposed;
         bool loadingMore;
+        /// <summary>
+        /// True when a bound trigger asked for today's row before the adapter was created. One
+        /// flag covers both triggers, because they lead to the same row.
+        /// </summary>
+        bool pendingScrollToToday;
         /// <summary>
         /// List position of today's section, found by asking the adapter where that section object
         /// sits in the list. If HomeSection is out of range, 0 is used, so with 4 sections and
@@ -232,11 +239,16 @@
             this.AddToolbarBindings(bindingSet);
 
             // Apply runs before the adapter is created, so all the bindings above are set up
-            // first.
+            // first. A view model that has already loaded can push its scroll triggers during
+            // Apply, when today's row cannot be looked up yet. They are noted in
+            // pendingScrollToToday.
             bindingSet.Apply();
 
             adapter = new CalendarListViewAdapter(this, BindingContext as IMvxAndroidBindingContext);
             listView.Adapter = adapter;
+
+            // Has to follow the adapter assignment, because the adapter supplies today's row.
+            RunPendingScrollToToday();
             
         }
 
@@ -293,8 +305,8 @@
                 adapter = null;
             }
             base.CleanUp();
-            // Set last. ScrollToToday and LoadMoreLogs check it and return once the view has been
-            // cleaned up.
+            // Set last. ScrollToToday, RequestScrollToToday and LoadMoreLogs check it and return
+            // once the view has been cleaned up.
             disposed = true;
         }
         #endregion
@@ -317,7 +329,9 @@
             // When there are no events, the list stays where it is and no animation starts.
             if (ViewModel.HasEvents.Value)
             {
-                ScrollToToday(this, null);
+                // Not ScrollToToday: that one ignores the call while the view model is not
+                // visible, and this request comes only once.
+                RequestScrollToToday();
                 // Animates from 1 to 0 over LoadCompleteAnimationDuration. Each frame goes to
                 // Animate_Load_Update, which CleanUp detaches.
                 animator = ValueAnimator.OfFloat(1f, 0f);
@@ -384,12 +398,55 @@
         }
         void ScrollToToday(object sender, EventArgs e)
         {
-            // Does nothing after CleanUp or while the view model reports it is not visible.
+            // Handles taps on the scroll buttons. Does nothing after CleanUp or while the view
+            // model reports it is not visible.
             if (disposed || !ViewModel.IsVisible)
             {
                 return;
             }
             listView.SmoothScrollToPositionFromTop(FlattenedHomeRow, 0);
+        }
+
+        /// <summary>
+        /// Brings today's row to the top of the list for a bound trigger. Such a trigger is not
+        /// repeated, so it is never skipped: without an adapter it is noted for
+        /// RunPendingScrollToToday, and while the view model is not visible the list jumps to the
+        /// row without animating.
+        /// </summary>
+        void RequestScrollToToday()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (adapter == null)
+            {
+                pendingScrollToToday = true;
+                return;
+            }
+            if (ViewModel.IsVisible)
+            {
+                listView.SmoothScrollToPositionFromTop(FlattenedHomeRow, 0);
+            }
+            else
+            {
+                listView.SetSelectionFromTop(FlattenedHomeRow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request that arrived before the adapter was attached. The list has no
+        /// laid-out rows at that point and a smooth scroll would do nothing, so the position is
+        /// set directly and takes effect with the next layout.
+        /// </summary>
+        void RunPendingScrollToToday()
+        {
+            if (!pendingScrollToToday)
+            {
+                return;
+            }
+            pendingScrollToToday = false;
+            listView.SetSelectionFromTop(FlattenedHomeRow, 0);
         }
 
         /// <summary>
